The example shows a write through a bound entity arriving in its stored row, but not the other direction. It never shows whether a change made to the row after binding is seen through the entity. Readers can't tell whether binding copies the row's values once or reads them live. The example should show that too.

Today `Main` binds `row` to `stored` through `stored.Details.ImplementationEntity`. It then prints the stored entity's values and audit fields, sets `stored.IsComplete = true` and prints `row.IsComplete`. That last step proves writes pass from the entity to the row. Reads are shown only once, right after binding, with values the row already had. That output would look the same if binding copied the row into the entity's slot. The comment says `GetValue` reads from the row instead of the slot, so a later change to the row should show up on the next read. Nothing in the example shows it.

I want a last step that changes the row itself, the way a store might when it refreshes a row. It then reads the same members back through `stored`. I change `TaskName`, `ModifiedBy` and `Modified`, because those are what a refresh after someone else's edit would touch. I print them with the existing `Format` helper so the time keeps the same invariant "u" form as the audit line above. I leave out `ModifiedByInfo`. How the person is resolved, and whether it is cached, probably lives in the entity's own code, so reading it again could show a stale or surprising value. That would muddy the point. The header comment lists the steps the example takes, so it gains a sentence for the new one.

The `Modified` value is set to a non-null instant just before it is formatted, so `Format`'s use of `time.Value` is safe here. The new step runs after the `IsComplete` write and doesn't change that line's output. Every earlier line prints exactly what it prints now. A test of the output should check that the final line holds the row's new task name, `reviewer`, and the new time.

As things stand, the run ends with "Marked complete; the stored row's IsComplete is now True". After the change, one more line follows: "After the row changed: TaskName "Review the revised budget", ModifiedBy reviewer, Modified 2026-12-11 08:00:00Z". If binding had copied values instead of delegating, that line would still show "Review the budget", bob and 2026-12-10 16:45:00Z.

@@ -3,7 +3,7 @@
  * Entities of the set and a detached one keep their values in their own details. A stored row
  * bound to an entity's details takes over that entity's reads and writes. The last steps print the
  * stored entity's audit fields and resolved people, then write a flag and show it arriving in the
- * row.
+ * row. Finally the row itself is changed, and the entity reads the new values back from it.
  */
 namespace LightSwitchApplication.Example
 {
@@ -56,6 +56,14 @@
             // With a row bound, SetValue passes the write to the row's setter instead of the slot,
             // so this line prints True.
             global::System.Console.WriteLine("Marked complete; the stored row's IsComplete is now {0}", row.IsComplete);
+
+            // The binding works the other way too: a change made to the row itself, as a store
+            // would make when it refreshes the row, shows up on the next read through the entity,
+            // because GetValue reads the row each time instead of a copy taken when it was bound.
+            row.TaskName = "Review the revised budget";
+            row.ModifiedBy = "reviewer";
+            row.Modified = new global::System.DateTimeOffset(2026, 12, 11, 8, 0, 0, global::System.TimeSpan.Zero);
+            global::System.Console.WriteLine("After the row changed: TaskName \"{0}\", ModifiedBy {1}, Modified {2}", stored.TaskName, stored.ModifiedBy, Format(stored.Modified));
         }
 
         private static void Print(global::System.String label, global::LightSwitchApplication.ToDo todo)
